An IfcServiceLife exposes its type and duration only as two raw entries. Anyone asking how much life is left, whether it is used up, or which of several records is shortest must check the entry state by hand. If they forget, a duration that failed to parse reads as 0 and looks like an expired life. We want service life records to answer these questions themselves, and to say clearly when a duration is unset or unusable. Durations from different databases must not be ranked together. Import results, messages, written lines, hashes and equality must stay as they are.

The entity exists to state two things, a kind of service life and a length, yet nothing in it treats them as a statement. ServiceLifeType and ServiceLifeDuration are public readonly entries, and every use I am about to touch picks them apart separately: parsing, writing, two hashes and two comparisons. Anyone wanting an answer about the life itself starts from the same raw pair and has to know how an entry signals that it is unset.

The risk is concrete. When the duration text cannot be parsed, the import path stores new Entry<double>(DataEntry.Null, 0), and the comment beside it says that zero carries no meaning. It carries none only for a reader who looks at Data first. Code that goes straight to Value gets a plausible number, and for a service life zero is the worst plausible number, because it says the life is already over.

Take a record whose duration failed to parse, and an element in use for 10 time units. Under the present lines, subtracting 10 from ServiceLifeDuration.Value gives -10, which reads as overrun by 10. With the new members, TryGetRemaining(10, out var remaining) returns false and leaves remaining as NaN, while IsReachedAfter(10) returns null. For a set duration of 25, the same calls return true with 15, and false.

I want the rule about the state in one place, so I introduce a small readonly struct, ServiceLifeTerm, holding the two entries, and a Term property that builds it from the existing fields. The fields remain public and keep their types, so code that reads them directly is unaffected. The struct is nested because it has no meaning apart from this entity, and it costs nothing to build on demand.

The alternative is to put a few helper methods on the class and leave the pair handling alone. That is smaller, but the two hash methods already repeat the same state-then-value sequence for the enum, and SameContent and DeepEquals repeat the same two comparisons. Adding another set of state checks next to those would spread the rule further. With the term in place, each of those sites hands the pair over and keeps only its own concern.

A usable duration needs more than DataEntry.Value. A negative life is meaningless, and NaN or infinity would poison any arithmetic or ranking. TryGetDuration therefore accepts only a set, finite number that is zero or greater. I write the test as !(Duration.Value >= 0), which also catches NaN, since every ordered comparison with NaN is false. Zero stays valid when it is actually set, because that is a statement somebody made.

I do not reject negative durations at import. Today such a number goes into the entity without complaint if the number parser accepts it, and turning that into an error would change which files load successfully. The record keeps what the file said, is written back unchanged, and merely declines to answer questions that the value cannot support. Strict validation is a separate decision for whoever owns import policy.

Remaining life is not clamped at zero. With a duration of 25 and 30 elapsed, TryGetRemaining gives -5, and the size of the overrun is useful. IsReachedAfter treats exact equality as reached, so 25 elapsed against 25 answers true. An elapsed time that is negative, NaN or infinite is a caller mistake rather than a gap in the data, so it throws ArgumentOutOfRangeException even if the duration is unset. That way the mistake does not hide behind an unknown answer.

Ranking needs a type as well as a length. Putting records of different kinds in one contest would give a number with no clear meaning, so TryFindShortest takes the wanted type and ignores records of another or unset type, along with those lacking a usable duration. The first record wins a tie, which keeps the result tied to input order. If nothing qualifies, it returns false with a null result.

The duration is a bare number with no unit attached, and two databases may well use different time units. Ranking 2 from one against 700 from another would look precise and could be wrong. TryFindShortest therefore throws an ArgumentException when two qualifying records belong to different databases. I considered converting, but nothing in the entity says what its unit is, so a refusal is the honest behaviour. Records that do not qualify never trigger this check.

The hash has to come out identical, because the content hash goes to the base constructor and probably drives duplicate detection. AddToHash feeds the state byte of the type, then its value byte only if the state is Value, then the duration entry, exactly the present sequence. I pass the Crc32 by ref, so the accumulated state reaches the caller whether that type is a class or a struct. SameAs likewise keeps the existing != operators on the entries, and does not use the stricter notion of a usable duration.

Parsing of the two texts moves into the term with the same fallbacks and the same error messages, type before duration. Both are always attempted, so a line with two bad values still logs two errors. TryServiceLifeFromIfcString keeps its signature, which matters because the entity string readers refer to it by name. It still builds the object even after a failure, since that is what import gets today.

Writing moves the same way: the term renders the type, a comma and the duration, and ToString supplies the closing bracket. An unset entry still goes through its own ToIfcString, so I make no fresh decision about how it looks in a file.

Tests should pin the unset, failed, negative, NaN and zero durations against TryGetDuration, and the 25 case at 10, 25 and 30 elapsed. For ranking, they should cover a tie, a record of another type with a smaller duration, an empty input and two databases. A further test should compare the content hash, the deep hash and the written line with values captured beforehand, for both set and unset types, because those are the results that must not move.

@@ -5,7 +5,9 @@
  * database; all three go through the public constructor. That constructor computes a content hash
  * from the attributes other than global id and owner history, and then registers the instance in
  * its database. ToString writes the instance back as an entity line. The equality and deep methods
- * compare or hash it either by raw ids or by following its references.
+ * compare or hash it either by raw ids or by following its references. The nested ServiceLifeTerm
+ * treats type and duration as one statement: it parses, writes, hashes and compares the pair, and
+ * answers questions about the remaining life. TryFindShortest ranks several instances by it.
  */
 using NotIfc;
 using NotIfc.Ifc2x3;
@@ -36,6 +38,12 @@
         /// </summary>
         public readonly Entry<double> ServiceLifeDuration;
 
+        /// <summary>
+        /// The type and the duration as one statement. Prefer this over reading the value of
+        /// ServiceLifeDuration, because an unset duration may hold a zero that means nothing.
+        /// </summary>
+        public ServiceLifeTerm Term => new ServiceLifeTerm(ServiceLifeType, ServiceLifeDuration);
+
         public override IfcClassId ClassId() { return IfcClassId.IfcServiceLife; }
 
         /// <summary>
@@ -84,6 +92,43 @@
             return new IfcServiceLife(db, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, serviceLifeType_6, serviceLifeDuration_7);
         }
         /// <summary>
+        /// Finds the instance with the shortest usable duration among those of the given type.
+        /// Instances of another type, without a type or without a usable duration are ignored. The
+        /// first one wins a tie. Returns false and a null result if no instance qualifies.
+        /// </summary>
+        public static bool TryFindShortest(IEnumerable<IfcServiceLife> serviceLives, IfcServiceLifeTypeEnum type, out IfcServiceLife shortest)
+        {
+            shortest = null;
+            var shortestDuration = double.NaN;
+
+            foreach (var candidate in serviceLives)
+            {
+                var term = candidate.Term;
+                if (!term.IsOfType(type) || !term.TryGetDuration(out var duration))
+                    continue;
+
+                if (shortest is null)
+                {
+                    shortest = candidate;
+                    shortestDuration = duration;
+                    continue;
+                }
+
+                // The duration carries no unit, and two databases may use different time units, so
+                // their numbers cannot be ranked against each other.
+                if (!ReferenceEquals(candidate.Database, shortest.Database))
+                    throw new ArgumentException("IfcServiceLife.TryFindShortest : service lives belong to different databases");
+
+                if (duration < shortestDuration)
+                {
+                    shortest = candidate;
+                    shortestDuration = duration;
+                }
+            }
+
+            return shortest is not null;
+        }
+        /// <summary>
         /// Builds an instance from the attribute strings of one entity line. Element 0 is not read,
         /// because the global id arrives already parsed. A list shorter than seven elements is
         /// padded with "$", so missing trailing attributes parse as unset. Each failed attribute
@@ -131,24 +176,12 @@
             }
             index = 5;
             var str_6 = (index < data.Count) ? data[index] : "$";
-            if (!ImportIO.TryFromIfcString(str_6, out Entry<IfcServiceLifeTypeEnum> r_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcServiceLife " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcServiceLifeTypeEnum> from " + str_6);
-                r_6 = new Entry<IfcServiceLifeTypeEnum>(DataEntry.Null, IfcServiceLifeTypeEnum.NULL);
-            }
             index = 6;
             var str_7 = (index < data.Count) ? data[index] : "$";
-            if (!ImportIO.TryFromIfcString(str_7, out Entry<double> r_7))
-            {
+            if (!ServiceLifeTerm.TryFromIfcStrings(id, str_6, str_7, out var term))
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcServiceLife " + id.ToIfcString() + " : Cannot parse Entry<double> from " + str_7);
-                // A failed duration falls back to the Null state with 0, so that zero carries no
-                // meaning.
-                r_7 = new Entry<double>(DataEntry.Null, 0);
-            }
-
-            return (success, new IfcServiceLife(database, id, globalId_1, r_2, r_3, r_4, r_5, r_6, r_7));
+
+            return (success, new IfcServiceLife(database, id, globalId_1, r_2, r_3, r_4, r_5, term.Type, term.Duration));
         }
         /// <summary>
         /// Writes the entity as a single STEP-style line. Name, Description and ObjectType are
@@ -163,8 +196,7 @@
               Name.SelectToIfcString(Database) + "," +
               Description.SelectToIfcString(Database) + "," +
               ObjectType.SelectToIfcString(Database) + "," +
-              ServiceLifeType.ToIfcString() + "," +
-              ServiceLifeDuration.ToIfcString() + ");";
+              Term.ToIfcString() + ");";
         }
 
         /// <summary>
@@ -231,8 +263,7 @@
                 if (Name != ifcServiceLife.Name) return false;
                 if (Description != ifcServiceLife.Description) return false;
                 if (ObjectType != ifcServiceLife.ObjectType) return false;
-                if (ServiceLifeType != ifcServiceLife.ServiceLifeType) return false;
-                if (ServiceLifeDuration != ifcServiceLife.ServiceLifeDuration) return false;
+                if (!Term.SameAs(ifcServiceLife.Term)) return false;
                 return true;
             }
             else
@@ -251,10 +282,7 @@
             crc.Add(name_3);
             crc.Add(description_4);
             crc.Add(objectType_5);
-            crc.Add((byte)serviceLifeType_6.Data);
-            if (serviceLifeType_6.Data == DataEntry.Value)
-                crc.Add((byte)serviceLifeType_6.Value);
-            crc.Add(serviceLifeDuration_7);
+            new ServiceLifeTerm(serviceLifeType_6, serviceLifeDuration_7).AddToHash(ref crc);
             return crc.Inverse;
         }
 
@@ -272,10 +300,7 @@
             crc.AddDeepHash(Database, Name, addOns);
             crc.AddDeepHash(Database, Description, addOns);
             crc.AddDeepHash(Database, ObjectType, addOns);
-            crc.Add((byte)ServiceLifeType.Data);
-            if (ServiceLifeType.Data == DataEntry.Value)
-                crc.Add((byte)ServiceLifeType.Value);
-            crc.Add(ServiceLifeDuration);
+            Term.AddToHash(ref crc);
 
             // A null dictionary or a missing key yields a null list. That list is still passed to
             // DeepHashExpressSet rather than skipped, so the add-on contribution is part of every
@@ -305,9 +330,7 @@
                 return false;
             if (!Database.DeepEquals(ObjectType, thisAddOns, ifcServiceLife.Database, ifcServiceLife.ObjectType, itemAddOns))
                 return false;
-            if (ServiceLifeType != ifcServiceLife.ServiceLifeType)
-                return false;
-            if (ServiceLifeDuration != ifcServiceLife.ServiceLifeDuration)
+            if (!Term.SameAs(ifcServiceLife.Term))
                 return false;
 
             // Each side looks up its own id in its own dictionary, since the two objects may
@@ -319,5 +342,133 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The service life type and the duration read as one statement. The entries are kept as
+        /// they were given, so writing, hashing and comparing see the raw state, while the
+        /// questions about the life only accept a usable duration.
+        /// </summary>
+        public readonly struct ServiceLifeTerm
+        {
+            public readonly Entry<IfcServiceLifeTypeEnum> Type;
+            public readonly Entry<double> Duration;
+
+            public ServiceLifeTerm(Entry<IfcServiceLifeTypeEnum> type, Entry<double> duration)
+            {
+                this.Type = type;
+                this.Duration = duration;
+            }
+
+            /// <summary>
+            /// Parses both attribute strings. Each one that fails logs an error under the given id
+            /// and becomes a Null entry. The duration is parsed even if the type has failed.
+            /// </summary>
+            internal static bool TryFromIfcStrings(IfcId id, string typeString, string durationString, out ServiceLifeTerm term)
+            {
+                var success = true;
+
+                if (!ImportIO.TryFromIfcString(typeString, out Entry<IfcServiceLifeTypeEnum> type))
+                {
+                    success = false;
+                    Messages.Handle(Messages.Type.Error, "IfcServiceLife " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcServiceLifeTypeEnum> from " + typeString);
+                    type = new Entry<IfcServiceLifeTypeEnum>(DataEntry.Null, IfcServiceLifeTypeEnum.NULL);
+                }
+                if (!ImportIO.TryFromIfcString(durationString, out Entry<double> duration))
+                {
+                    success = false;
+                    Messages.Handle(Messages.Type.Error, "IfcServiceLife " + id.ToIfcString() + " : Cannot parse Entry<double> from " + durationString);
+                    // A failed duration falls back to the Null state with 0, so that zero carries
+                    // no meaning.
+                    duration = new Entry<double>(DataEntry.Null, 0);
+                }
+
+                term = new ServiceLifeTerm(type, duration);
+                return success;
+            }
+
+            /// <summary>
+            /// True only if the type is set and equals the given one.
+            /// </summary>
+            public bool IsOfType(IfcServiceLifeTypeEnum type)
+            {
+                return Type.Data == DataEntry.Value && Type.Value == type;
+            }
+
+            /// <summary>
+            /// Returns the duration if it is set, finite and not negative. Otherwise the result is
+            /// NaN rather than 0, so it cannot be mistaken for a life that is already over.
+            /// </summary>
+            public bool TryGetDuration(out double duration)
+            {
+                duration = double.NaN;
+                if (Duration.Data != DataEntry.Value)
+                    return false;
+                // The negated comparison also rejects NaN.
+                if (!(Duration.Value >= 0) || double.IsInfinity(Duration.Value))
+                    return false;
+
+                duration = Duration.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the life left after the elapsed time, which must be in the same unit as the
+            /// duration. A negative result is the overrun. Returns false and NaN if there is no
+            /// usable duration.
+            /// </summary>
+            public bool TryGetRemaining(double elapsed, out double remaining)
+            {
+                if (!(elapsed >= 0) || double.IsInfinity(elapsed))
+                    throw new ArgumentOutOfRangeException(nameof(elapsed), "ServiceLifeTerm.TryGetRemaining : elapsed time must be finite and not negative");
+
+                remaining = double.NaN;
+                if (!TryGetDuration(out var duration))
+                    return false;
+
+                remaining = duration - elapsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the life is used up after the elapsed time. Null means unknown, because
+            /// there is no usable duration.
+            /// </summary>
+            public bool? IsReachedAfter(double elapsed)
+            {
+                if (!TryGetRemaining(elapsed, out var remaining))
+                    return null;
+                return remaining <= 0;
+            }
+
+            /// <summary>
+            /// Compares the raw entries, so two unusable durations can still be the same.
+            /// </summary>
+            internal bool SameAs(ServiceLifeTerm other)
+            {
+                if (Type != other.Type) return false;
+                if (Duration != other.Duration) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Adds the state of the type, its value only when it is set, and then the duration.
+            /// Content hash and deep hash both rely on this order.
+            /// </summary>
+            internal void AddToHash(ref Obtevia.Crc32 crc)
+            {
+                crc.Add((byte)Type.Data);
+                if (Type.Data == DataEntry.Value)
+                    crc.Add((byte)Type.Value);
+                crc.Add(Duration);
+            }
+
+            /// <summary>
+            /// Writes both attributes in entity line order, separated by a comma.
+            /// </summary>
+            internal string ToIfcString()
+            {
+                return Type.ToIfcString() + "," + Duration.ToIfcString();
+            }
+        }
     }
 }
